The IFC export check cannot tell when two entities in a file share the same globally unique id. The id map it returns keeps only the last entity's type for a repeated id, so the clash vanishes and a lookup by id still succeeds. Ids in an export are meant to be unique, and a clash misleads any program that matches objects by them. We want a way to ask an export which ids are carried by more than one entity, and by which entities, with enough detail to find each in the file. What the existing read returns must not change.

The check exists to look at the globally unique ids of an export, yet it says nothing about the one property that gives those ids their name. `Read` walks the matched statements and writes `ownerById[m.Groups[2].Value] = type`. The indexer overwrites, so a second entity with the same id replaces the type of the first and leaves no sign that there were two. The comment above that line already admits it: a repeated id keeps the type of its last statement.

A small example shows the loss. Take a file holding `#12=IFCBEAM('0ABCDEFGHIJKLMNOPQRSTU',#5,'B1');` and later `#40=IFCPLATE('0ABCDEFGHIJKLMNOPQRSTU',#5,'P1');`. Today `OwnerById` ends up with one entry for that id, with the value `IFCPLATE`. The beam is gone from the result, and the caller has no count or flag from which to suspect it.

The caller I know of compresses a model object's GUID and asks the id map whether it contains the key. For the file above that answers yes, which is true but incomplete: the id is there twice, on two different kinds of entity. So the information has to come from this class, because once the map is built it is too late to recover.

The obvious place to put the answer is the tuple that `Read` returns, but callers deconstruct it into two variables, and a third element would stop them compiling. Turning the map's value into a list of types would leave a key lookup working, but it would change what `Read` returns. I therefore leave `Read` with its signature and results and add a separate method, `ReadRepeatedIds`, that takes the same path and returns only the ids with more than one carrier. An empty result then means that every id it recognised is unique.

The price is a second pass over the file for someone who wants both answers. I accept that, because a caller who only wants membership or names should not pay for tracking the first carrier of every id, and the remark on the new method says plainly that it reads the file on its own. What I do not accept is two copies of the matching step. The loop that takes each statement, applies `Entity` and skips failures moves into a private iterator, `ReadEntities`, and both methods consume it. That way they cannot drift apart on what counts as an id-carrying entity.

A type name alone is a poor answer when the clash is between two beams, since the list would read `IFCBEAM`, `IFCBEAM` and lead nowhere. The statement's own instance name, such as `#12`, is what one searches for in the file. The present pattern starts at the equals sign and throws that part away, so I let it also capture a hash and digits standing just before the equals sign. For the example, the new method returns one key with two entries, `("#12", "IFCBEAM")` and `("#40", "IFCPLATE")`, in that order.

The pattern change needs care because `Read` depends on groups 1, 2 and 3. I use a named group, and .NET numbers named groups after all unnamed ones, so those three keep their numbers. The new prefix is optional as a whole, so a statement with no instance name still matches exactly as it does now and merely yields an empty `Instance`. Since the prefix only covers a hash, digits and whitespace directly before the same equals sign, it cannot steer the match to a different one.

Inside the new method I keep the first entity seen for each id in one dictionary and create a list only when a second turns up. The list is seeded with the remembered first entity, and every later one is appended, so three carriers give three entries in file order. Building a list per id and filtering afterwards would be a little shorter, but nearly every id in a healthy export is unique, and all those one-element lists would be waste.

Letter case matters here. The compressed alphabet uses both cases as distinct digits, so two ids that differ only in the case of one character are different ids. Both new dictionaries use `StringComparer.Ordinal`, as the existing ones do, and the remark states the rule, because someone comparing ids by eye could well take such a pair for a clash.

The limits of recognition carry over. An id that is not exactly 22 characters of the alphabet, or a second attribute with a comma in it, makes the statement fail to match, so such an entity is absent from the repeated ids just as it is from the map. I do not widen that here, because it would alter what `Read` returns. The comments do need attention: the class summary should mention the new ability, and the summary of `Read` should say that a shared id appears once and point to where all its entities can be had.

A test should pin down the two-statement example with its instance names and order, a third carrier of the same id, and a file of unique ids giving an empty result. It should also cover a pair of ids differing only in case, a statement split across lines, and one with whitespace between the instance name and the equals sign. Alongside these, `Read` on the example file should still give `IFCPLATE` for the shared id, so that the shared iterator and the wider pattern are shown to leave it alone. Nothing calls the new method yet; reporting its result to a user is a separate step for the calling code.

@@ -6,8 +6,9 @@
 namespace TeklaMcpServer.Services;
 
 /// <summary>
-/// Reads a Tekla IFC export far enough to check the globally unique ids of its entities and the names of its
-/// IfcProject, IfcSite, IfcBuilding and IfcBuildingStorey.
+/// Reads a Tekla IFC export far enough to check the globally unique ids of its entities, to find the ids that
+/// more than one entity carries, and to check the names of its IfcProject, IfcSite, IfcBuilding and
+/// IfcBuildingStorey.
 /// </summary>
 /// <remarks>
 /// Read-only. A statement is reassembled across the lines it spans before anything is read from it.
@@ -45,17 +46,16 @@
     /// <summary>
     /// Reads every id-carrying entity of a written .ifc file, once: its id to the entity type, and for the
     /// project, site, building and storeys, each Name attribute's value with doubled apostrophes undone
-    /// (empty when the Name is unset).
+    /// (empty when the Name is unset). An id that several entities carry appears once, with the type of the
+    /// last of them; <see cref="ReadRepeatedIds"/> gives them all.
     /// </summary>
     public static (Dictionary<string, string> OwnerById, Dictionary<string, List<string>> Names) Read(string path)
     {
         var ownerById = new Dictionary<string, string>(StringComparer.Ordinal);
         var names = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
-        foreach (var statement in ReadStatements(path))
+        foreach (var m in ReadEntities(path))
         {
-            var m = Entity.Match(statement);
-            if (!m.Success) continue;
             var type = m.Groups[1].Value;
             // A repeated id keeps the type of its last statement; the names list, by contrast,
             // gains a value for every match.
@@ -68,6 +68,39 @@
         }
 
         return (ownerById, names);
+    }
+
+    /// <summary>
+    /// Every id that more than one entity of a written .ifc file carries, with all of those entities in file
+    /// order: the instance name ("#12", empty when the statement has none) and the entity type. Empty when
+    /// every id is unique.
+    /// </summary>
+    /// <remarks>
+    /// Reads the file on its own, separately from <see cref="Read"/>. Ids that differ only in letter case are
+    /// different ids.
+    /// </remarks>
+    public static Dictionary<string, List<(string Instance, string Type)>> ReadRepeatedIds(string path)
+    {
+        var firstById = new Dictionary<string, (string Instance, string Type)>(StringComparer.Ordinal);
+        var repeated = new Dictionary<string, List<(string Instance, string Type)>>(StringComparer.Ordinal);
+
+        foreach (var m in ReadEntities(path))
+        {
+            var id = m.Groups[2].Value;
+            var entity = (Instance: m.Groups["instance"].Value, Type: m.Groups[1].Value);
+            if (!firstById.TryGetValue(id, out var first))
+            {
+                firstById[id] = entity;
+                continue;
+            }
+
+            // The first carrier joins the list only when a second one turns up, so an id with a
+            // single entity never gets a list.
+            if (!repeated.TryGetValue(id, out var carriers)) repeated[id] = carriers = [first];
+            carriers.Add(entity);
+        }
+
+        return repeated;
     }
 
     /// <summary>
@@ -90,10 +123,21 @@
         }
     }
 
+    /// <summary>The <see cref="Entity"/> match of each statement that has one, in file order.</summary>
+    private static IEnumerable<Match> ReadEntities(string path)
+    {
+        foreach (var statement in ReadStatements(path))
+        {
+            var m = Entity.Match(statement);
+            if (m.Success) yield return m;
+        }
+    }
+
     /// <summary>
     /// The id is only accepted as exactly 22 characters from the compressed-GUID alphabet, and the
     /// skipped second attribute may not contain a comma, so anything else in that slot makes the
-    /// statement fail to match.
+    /// statement fail to match. The instance name before the equals sign is optional, and its group is
+    /// named so that the type, id and Name stay groups 1 to 3.
     /// </summary>
-    private static readonly Regex Entity = new(@"=\s*(IFC[A-Z0-9]+)\(\s*'([0-9A-Za-z_$]{22})'\s*,\s*[^,]*,\s*(?:'((?:[^']|'')*)'|\$)", RegexOptions.Compiled);
+    private static readonly Regex Entity = new(@"(?:(?<instance>#[0-9]+)\s*)?=\s*(IFC[A-Z0-9]+)\(\s*'([0-9A-Za-z_$]{22})'\s*,\s*[^,]*,\s*(?:'((?:[^']|'')*)'|\$)", RegexOptions.Compiled);
 }
